The read operations of the Actividad service contract, Get, GetWithSubItems and GetItem, take a filter from the client but do not declare a validation failure among their typed faults, while Add, Update, Delete and Copiar do. If the service rejects a filter, a client that handles FaultException of ValidationFaultException never reaches that handler and only gets an untyped fault. A validation failure should be catchable in the same typed way on all three reads, for blocking and asynchronous calls alike. Signatures and the other declared faults must stay as they are, and the contract's comments must remain true.

The three read operations declare the same three typed faults: PermissionNotFoundException, TimeOutException and GenericFaultException. The comment at the top of the contract says plainly that ValidationFaultException belongs to Add, Update, Delete and Copiar only. Yet Get, GetWithSubItems and GetItem all accept an EntActividadRequest sent by the client, and nothing about a read makes that argument immune to being rejected. The contract simply has no typed way to say so for these operations.

The cause of the symptom is how WCF matches faults. The client turns a fault message into FaultException of some detail type only when the operation declares that type. If the service throws FaultException of ValidationFaultException from an operation that does not declare it, the client falls back to the plain FaultException. A catch clause for the typed form is then skipped, and the caller loses direct access to the validation detail.

Take a call to Get with a filter the service rejects by throwing that typed fault. Under the present declarations the client receives a plain FaultException, so a handler for FaultException of ValidationFaultException does not run. With the fault declared, the same call lands in that handler. GetWithSubItems with pLoadActividadUsuario set to true behaves the same way before and after, because the bool plays no part in fault matching. A call whose filter is accepted returns its list exactly as it does now.

I declare the fault on the synchronous methods and leave the asynchronous ones alone. It is tempting to repeat the attribute on BeginGet so that both forms look complete, but WCF refuses that: when a synchronous method and a Begin/End pair share one operation name, extra attributes such as FaultContract must sit on the synchronous method, and the contract fails to load otherwise. The pair already shares the operation description, so EndGet throws the typed fault as soon as Get declares it. That is easy to get wrong later, so I want a short remark on EndGet saying so.

Another route would be to report rejected filters as GenericFaultException, which the reads already declare. That would blur a bad filter with a general failure and would make reads differ from writes for the same kind of mistake. ValidationFaultException is already the type the write operations use, so reusing it needs no new type and gives clients one handler for both.

Compatibility looks safe to me. FaultException of a detail type derives from FaultException, so client code that today catches the untyped form on a read still catches the new one. The parameters, return types and operation names do not move, so request and normal reply messages keep their shape. What does change is the published metadata, which gains one fault for each of the three operations, and the action that such a fault message carries. A client still built on the old contract does not know that fault and keeps seeing it as untyped, so both ends need the updated contract before the typed handler works.

The contract can only declare the fault; it cannot make the service raise it. Whether the implementation validates read filters, and whether it throws FaultException of ValidationFaultException and not the bare exception, still has to be checked on the service side. The comments also need care: the header sentence that limits ValidationFaultException to four operations becomes false and has to cover every synchronous operation. The remarks on the reads should say that a rejected filter is a declared fault, while the existing notes about the bool and about GetItem returning a single EntActividadRequest stay valid.

A test should build the contract description for the interface and assert that Get, GetWithSubItems and GetItem each list ValidationFaultException next to their three existing faults. Building it also proves that the synchronous and asynchronous forms still agree. A second test could host a stub that throws the typed fault from Get, then call it once directly and once through BeginGet and EndGet, expecting the typed exception both times.

@@ -1,10 +1,11 @@
 /*
  * Declares the WCF contract for EntActividadRequest data. Beside the usual Add, Update, Get,
- * GetItem and Delete, it adds GetWithSubItems and Copiar. Every synchronous operation declares
- * TimeOutException, PermissionNotFoundException and GenericFaultException as typed faults. Add,
- * Update, Delete and Copiar also declare ValidationFaultException. Each operation has an
- * asynchronous Begin/End twin that WCF maps onto the same operation name, so both forms produce
- * identical messages and a client may pick either one per call.
+ * GetItem and Delete, it adds GetWithSubItems and Copiar. Every synchronous operation, the reads
+ * included, declares TimeOutException, PermissionNotFoundException, GenericFaultException and
+ * ValidationFaultException as typed faults. Each operation has an asynchronous Begin/End twin
+ * that WCF maps onto the same operation name, so both forms produce identical messages and a
+ * client may pick either one per call. Faults are declared on the synchronous method only; WCF
+ * does not accept a FaultContract on a Begin method that has a synchronous twin.
  */
 using System;
 using System.Collections.Generic;
@@ -41,29 +42,40 @@
         [FaultContract(typeof(ValidationFaultException))]
         long Update(EntActividadRequest oActividadValue, EntActividadRequest oActividadFilter);
 
+        /// <summary>
+        /// The argument is the filter. If the service rejects it with a validation fault, the
+        /// client can catch FaultException&lt;ValidationFaultException&gt;, just as it can for the
+        /// operations that write.
+        /// </summary>
         [OperationContract]
         [FaultContract(typeof(PermissionNotFoundException))]
         [FaultContract(typeof(TimeOutException))]
         [FaultContract(typeof(GenericFaultException))]
+        [FaultContract(typeof(ValidationFaultException))]
         List<EntActividadModel> Get(EntActividadRequest oActividad);
 
         /// <summary>
         /// Same filter and result types as Get, plus a bool sent in the same request; the contract
-        /// itself does not say what changes when it is true.
+        /// itself does not say what changes when it is true. A rejected filter is a declared
+        /// ValidationFaultException here too, whatever the value of the bool.
         /// </summary>
         [OperationContract]
         [FaultContract(typeof(TimeOutException))]
         [FaultContract(typeof(GenericFaultException))]
         [FaultContract(typeof(PermissionNotFoundException))]
+        [FaultContract(typeof(ValidationFaultException))]
         List<EntActividadModel> GetWithSubItems(EntActividadRequest oActividad, bool pLoadActividadUsuario);
 
         /// <summary>
         /// Returns a single EntActividadRequest, not a model list like Get and GetWithSubItems.
+        /// It declares the same faults as those two, ValidationFaultException for a rejected
+        /// filter among them.
         /// </summary>
         [OperationContract]
         [FaultContract(typeof(GenericFaultException))]
         [FaultContract(typeof(PermissionNotFoundException))]
         [FaultContract(typeof(TimeOutException))]
+        [FaultContract(typeof(ValidationFaultException))]
         EntActividadRequest GetItem(EntActividadRequest oActividad);
 
         [OperationContract]
@@ -102,6 +114,10 @@
 
         [OperationContract(AsyncPattern = true)]
         IAsyncResult BeginGet(EntActividadRequest oActividad, AsyncCallback callback, object state);
+        /// <summary>
+        /// Throws the typed faults declared on Get, ValidationFaultException included. They must
+        /// not be repeated on BeginGet, because WCF then refuses to load the contract.
+        /// </summary>
         List<EntActividadModel> EndGet(IAsyncResult asyncResult);
 
         /// <summary>
